Applying a patch can finish before the patcher's output has been fully handled. The task that runs the patcher completes as soon as the process exits, but the last stdout and stderr lines can still be waiting for the output handlers. The instance's last message and success flag can then be updated after the caller has already continued, and even after the process object has been disposed. The wait should only end once the process has exited and both output streams are fully read. The end-of-stream marker should also stop printing a blank line and a bare "ERR: " to the console.

RunProcessAsync builds one TaskCompletionSource and completes it from the process's Exited event with process.ExitCode. It also adds handlers to OutputDataReceived and ErrorDataReceived that echo each line to the console, then starts the process and begins asynchronous reading on both streams. ApplyPatchAsync subscribes HandleCMDOutput and HandleCMDError first, sets EnableRaisingEvents, and awaits RunProcessAsync inside a using block that disposes the process.

The problem is that the process exit and the end of its output are two separate events. Asynchronous line reading runs on its own, and Exited can be raised while lines from stdout or stderr are still queued or being delivered. The returned task completes as soon as Exited fires. ApplyPatchAsync can then build its result and leave the using block while HandleCMDOutput or HandleCMDError still has work to do. A late line can still change _Message, _Progress or _Success after the caller has moved on, and the handlers can run against a process that is already disposed. Both callers, the plugin installer and uninstaller, create a FilePatcher and apply patches through it. A disposed process or a stale message there is hard to trace.

The reader already tells us when each stream is done. The last event on each stream carries a null Data. HandleCMDOutput and HandleCMDError already skip it for that reason. RunProcessAsync's own echo handlers do not check for it. At the end of stdout they print an empty line, and at the end of stderr they print "ERR: " with nothing after it. That is a small wart caused by the same gap: the method never treats the end of a stream as something that matters.

My fix gives RunProcessAsync three completion sources. The first records the exit code from Exited. The other two are set by the echo handlers when they see a null Data on stdout and on stderr. The task returned to the caller finishes only after all three are done, and its result is the exit code. The echo handlers return early on the null marker instead of printing it. This also removes the stray blank line and the bare "ERR: ".

The ordering matters. An event invokes its handlers in the order they were subscribed. ApplyPatchAsync subscribes HandleCMDOutput and HandleCMDError before it calls RunProcessAsync, so they receive every line, and the null marker, before RunProcessAsync's handlers do. When RunProcessAsync marks a stream as closed, the instance handlers have already handled everything on that stream. This holds for any caller that subscribes its own handlers before passing the process in, and ApplyPatchAsync is the only such caller in the file.

The code suggests a few other ways to do this. One is to call process.WaitForExit() after the await in ApplyPatchAsync, or inside the Exited handler. When output is redirected asynchronously, the parameterless WaitForExit probably waits for the streams to drain as well. But it blocks a thread, and from inside Exited it would block the thread that raises the event. It also hides the fix in a runtime detail instead of stating it. Another is to keep the single completion source and count null markers inside the handlers, but then Exited and the stream handlers race to set the same result. Three separate sources with Task.WhenAll are simpler to reason about. I create them with RunContinuationsAsynchronously so the caller's continuation does not run on the event thread that sets the last one. I use TrySetResult so a repeated event cannot throw.

The method signature stays `public static Task<int> RunProcessAsync(Process process)`. I return the result of a local async function instead of marking the whole method async. That way a process that fails to start still throws InvalidOperationException synchronously, as it does today, instead of being wrapped in a faulted task. The comments about EnableRaisingEvents and about RedirectStandardOutput and RedirectStandardError stay true. Without raised events the task still never completes. Without redirection BeginOutputReadLine still throws, so the stream sources are never waited on. The file header comment, the method's doc comment and the note next to EnableRaisingEvents in ApplyPatchAsync all describe completion as tied to the exit alone, so I update them.

Take an example. The patcher writes "checksum error" as its last stderr line and exits with code 1. Today the awaited task can complete with 1 while that line is still in flight. ApplyPatchAsync returns (false, "Soubor … nebyl modifikován, patcher skončil s kódem 1.") and disposes the process. HandleCMDError may set _Message and clear _Success only afterwards, or while the process is being disposed. The console also ends with a blank line and "ERR: ". With the change, the task completes only after both null markers. _Message is already "checksum error", _Success is already false, and _Progress is 100 before the tuple is built. The console shows "ERR: checksum error" and nothing after it.

A clean run that prints "done" on stdout and exits with 0 still gives (true, "Soubor … byl úspěšně modifikován."). The difference is that the tuple is built only after _Message has been set to "done". The returned values and texts do not change in either case. Only the timing changes, and the two stray console lines go away.

A test should start a short-lived process that writes several lines to both streams and then exits. It should check that when the awaited task completes, the last line of each stream has already reached a handler subscribed before the call. It should also check that the exit code still comes through unchanged for both zero and non-zero exits. A second check can confirm that a process started without EnableRaisingEvents still never completes, so the documented precondition stays accurate.

@@ -3,8 +3,9 @@
  * The constructor writes the binary for the current operating system, marks it executable on Linux
  * and macOS, and stores its path in patcherPath. ApplyPatchAsync must run after that, because it
  * launches whatever patcherPath holds. It builds a hidden process with redirected output, and
- * RunProcessAsync turns the process exit into an awaitable exit code while echoing output to the
- * console. Two handlers watch the same output lines and record the last message, a progress value
+ * RunProcessAsync turns the process exit, together with the end of both output streams, into an
+ * awaitable exit code while echoing output to the console. Two handlers watch the same output
+ * lines and record the last message, a progress value
  * and a success flag on the instance.
  */
 using System;
@@ -39,23 +40,46 @@
 
         /// <summary>
         /// Turns a configured but not yet started process into a task that completes with its exit
-        /// code. Exited is raised only if EnableRaisingEvents was set beforehand, as
-        /// ApplyPatchAsync does; without it the returned task never completes. Stdout lines are
-        /// echoed to the console, and stderr lines are echoed with an ERR: prefix.
+        /// code once the process has exited and both stdout and stderr have been read to the end.
+        /// Exited is raised only if EnableRaisingEvents was set beforehand, as ApplyPatchAsync
+        /// does; without it the returned task never completes. Stdout lines are echoed to the
+        /// console, and stderr lines are echoed with an ERR: prefix; the null end-of-stream marker
+        /// is not echoed.
         /// </summary>
         public static Task<int> RunProcessAsync(Process process)
         {
-            var tcs = new TaskCompletionSource<int>();
+            var exited = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var outputClosed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var errorClosed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             // Subscribed before Start so that an exit happening right after launch still reaches
             // the handler.
             process.Exited += (d, e) =>
             {
-                tcs.SetResult(process.ExitCode);
+                exited.TrySetResult(process.ExitCode);
             };
 
-            process.OutputDataReceived += (s, ea) => Console.WriteLine(ea.Data);
-            process.ErrorDataReceived += (s, ea) => Console.WriteLine("ERR: " + ea.Data);
+            // Exited can be raised while lines are still queued for these handlers. A null Data
+            // marks the end of a stream; handlers subscribed earlier, such as those of
+            // ApplyPatchAsync, have already seen every line of that stream when these run.
+            process.OutputDataReceived += (s, ea) =>
+            {
+                if (ea.Data == null)
+                {
+                    outputClosed.TrySetResult(true);
+                    return;
+                }
+                Console.WriteLine(ea.Data);
+            };
+            process.ErrorDataReceived += (s, ea) =>
+            {
+                if (ea.Data == null)
+                {
+                    errorClosed.TrySetResult(true);
+                    return;
+                }
+                Console.WriteLine("ERR: " + ea.Data);
+            };
 
             if (!process.Start())
             {
@@ -67,7 +91,15 @@
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
-            return tcs.Task;
+            return WaitForExitAndStreamsAsync();
+
+            // Completes only once the process has exited and both streams have been read to the
+            // end, so no output handler is still running when the caller continues.
+            async Task<int> WaitForExitAndStreamsAsync()
+            {
+                await Task.WhenAll(exited.Task, outputClosed.Task, errorClosed.Task).ConfigureAwait(false);
+                return await exited.Task.ConfigureAwait(false);
+            }
         }
         /// <summary>
         /// Writes the platform's embedded patch binary only when the file is not already there, so
@@ -169,7 +201,9 @@
                     activeCMD.StartInfo.ArgumentList.Add(outfile ?? "");
                 }
 
-                // Required for the Exited event that RunProcessAsync waits on.
+                // Required for the Exited event that RunProcessAsync waits on. It also waits for
+                // both streams to end, so HandleCMDOutput and HandleCMDError are done before the
+                // process is disposed.
                 activeCMD.EnableRaisingEvents = true;
                 var result = await RunProcessAsync(activeCMD).ConfigureAwait(false);
 
